When a player asks for a rewarded video and no ad is loaded at that exact moment, the ad manager gives up at once. It logs the no-ad event and shows the failure panel. This happens often just after start-up, because the SDK is retried only every ten seconds. The "please wait" panel is wired in but is only ever hidden, never shown. A request should wait a short, configurable time for an ad to become ready, with the wait panel visible. It should fail only when that time runs out. A time of zero should keep today's immediate failure.

Today `ShowAd` turns an empty zone into null, builds the options with `AdCallbackhandler` as the callback, and makes a single call to `Advertisement.isReady(zone)`. If that returns false, the else branch sends the "5_AdFailed" custom event with `NoAd` set to 1 and activates `AdvFailed`. Nothing retries. The result depends entirely on whether the SDK has an ad cached at the instant the button is pressed.

That instant is often a bad one. `RefreshAdvInit` calls `Advertisement.Initialize` and then yields `WaitForSeconds(10f)`. If the first attempt does not take, the next one comes ten seconds later. Even after a good initialisation, the SDK needs time to fetch a video. A player who taps the reward button early sees the failure panel, and the event counts it as a missing ad, even though one would have been ready a moment later.

The `PleaseWait` field points the same way. The callback deactivates it on `ShowResult.Finished`, but nothing in the class ever activates it. It is clearly meant for exactly this "hold on, loading" state. The program creates the component with `AddComponent<AdManager>()` and assigns `statistics`, `AdvFailed` and `PleaseWait` before calling `ShowAd()` with no argument. So the panel is available, and the fix belongs inside this class.

The behaviour I want is this. When the ad is not ready and a serialized `readyTimeout` is above zero, `ShowAd` starts a coroutine instead of failing. The coroutine hides any old `AdvFailed` and shows `PleaseWait`. It polls `isReady(zone)` once per frame until the ad is ready or the timeout passes. Then it hides `PleaseWait` and either shows the ad, the same way the direct path does, or reports failure. When `readyTimeout` is zero or below, the else branch behaves exactly as today.

The failure reporting moves into a small `ReportNoAd` method so that the immediate branch and the timed-out wait send the same event with the same name and data. The event text "5_AdFailed" and the `NoAd` key stay character for character, because dashboards probably already count them.

I measure the deadline with `Time.realtimeSinceStartup` rather than `WaitForSeconds`, because the game may already be at timeScale zero. `WaitForAd` sets it to zero itself, and a pause menu might too, and scaled waits would never finish then. For the same reason the poll uses `yield return null`, which keeps resuming regardless of timeScale, as the existing comment in `WaitForAd` already notes. I avoid `WaitForSecondsRealtime` so the change depends on nothing newer than what the file already uses.

While waiting, the coroutine also calls `Advertisement.Initialize(gameID, true)` once, if the SDK still reports itself uninitialized. That way a player request does not have to wait up to ten seconds for the next refresh tick. This is the same guarded call `RefreshAdvInit` makes, so it adds no new pattern. I do not pause the game during the wait. `WaitForAd` still does that only once the ad is really on screen.

Repeated taps need care. If a wait is already running and `ShowAd` is called again, a second coroutine would start, or the direct path would show the ad while the first coroutine later shows it a second time. I keep the running enumerator in a field, `readyWait`, and return early from `ShowAd` while it is non-null. The running wait will show the ad or report failure by itself. The field is cleared before the coroutine acts on the result, so the callback or a new tap sees a clean state.

Turning the component or object off is the other case. Deactivating the GameObject kills the coroutine and would leave `readyWait` set and `PleaseWait` visible, blocking every later request. Disabling only the component would not stop the coroutine. So a new `OnDisable` stops the stored enumerator with `StopCoroutine(IEnumerator)`, clears the field and hides `PleaseWait`. I deliberately avoid `StopAllCoroutines`. It would also cut `WaitForAd` mid-ad and leave `Time.timeScale` at zero, and it would end `RefreshAdvInit`.

I considered simply shortening the ten-second refresh. That helps only the initialisation part, not the fetch delay, and it still fails instantly with no feedback. I also considered having the callback retry on `ShowResult.Failed`. That reacts after a show attempt, not to "not ready yet", and it would change how failed and skipped ads are treated, which should stay as they are: no lives, `AdvFailed` shown.

Two examples with the default `readyTimeout` of 5. Suppose an ad becomes ready 2 seconds after the tap. Today the player sees `AdvFailed` at once and one "5_AdFailed" event is sent. Afterwards, `PleaseWait` shows for about 2 seconds, then the ad plays, and on Finished `GV.Lives` rises by 100 as before. Now suppose no ad arrives at all. Today `AdvFailed` appears immediately. Afterwards, `PleaseWait` shows for 5 real seconds, then it hides, the same single "5_AdFailed" event is sent and `AdvFailed` appears. With `readyTimeout` set to 0 in the inspector, both cases fail immediately, exactly as today. A ready ad takes the direct path whenever no wait is running, unchanged.

The header comment needs updating to describe the wait, the timeout and the disable handling, since it currently says an unready ad logs and reveals `AdvFailed` straight away. A test should pin down several things: zero timeout keeps the immediate failure, a late-ready ad is shown exactly once even with repeated taps, the timeout path sends one event and shows `AdvFailed`, and deactivation clears `PleaseWait` and lets the next request start a fresh wait.

@@ -2,8 +2,11 @@
  * Shows Unity Ads video ads and rewards a fully watched one with 100 lives. OnEnable starts
  * RefreshAdvInit, which every ten seconds calls Advertisement.Initialize while the SDK reports
  * itself uninitialized. ShowAd shows the ad when it is ready, with AdCallbackhandler as the result
- * callback and WaitForAd holding Time.timeScale at zero until the ad closes. If no ad is ready, it
- * logs an analytics event and reveals AdvFailed. On Finished the callback saves the new GV.Lives,
+ * callback and WaitForAd holding Time.timeScale at zero until the ad closes. If no ad is ready and
+ * readyTimeout is above zero, WaitForReady shows PleaseWait and polls for up to readyTimeout real
+ * seconds, showing the ad as soon as it is ready; only when that time runs out (or at once, when
+ * readyTimeout is zero) does it log an analytics event and reveal AdvFailed. Disabling the component
+ * drops a pending wait and hides PleaseWait. On Finished the callback saves the new GV.Lives,
  * hides the wait and failure panels and toggles statistics off and on, so the OnEnable of its
  * components runs again.
  */
@@ -23,9 +26,26 @@
     [SerializeField]
     private string gameID = "YOUR_GAME_ID";
 
+    // Real seconds to wait for an ad to become ready before giving up; zero fails at once.
+    [SerializeField]
+    private float readyTimeout = 5f;
+
+    private IEnumerator readyWait;
+
     void OnEnable()
     {
         StartCoroutine(RefreshAdvInit());
+    }
+
+    void OnDisable()
+    {
+        // A wait cut short here would otherwise block later requests and leave PleaseWait on screen.
+        if (readyWait != null)
+        {
+            StopCoroutine(readyWait);
+            readyWait = null;
+            PleaseWait.SetActive(false);
+        }
     }
 
     public void ShowAd(string zone = "")
@@ -36,6 +56,12 @@
             zone = null;
         }
 
+        // A wait is already running; it shows the ad or reports the failure itself.
+        if (readyWait != null)
+        {
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
 
@@ -44,15 +70,25 @@
             Advertisement.Show(zone, options);
             StartCoroutine(WaitForAd());
         }
+        else if (readyTimeout > 0f)
+        {
+            readyWait = WaitForReady(zone, options);
+            StartCoroutine(readyWait);
+        }
         else
         {
-            string eventName = "5_AdFailed";
-            Dictionary<string, object> eventData = new Dictionary<string, object>();
-            eventData.Add("NoAd", 1);
-            Analytics.CustomEvent(eventName, eventData);
+            ReportNoAd();
+        }
+    }
 
-            AdvFailed.SetActive(true);
-        }
+    void ReportNoAd()
+    {
+        string eventName = "5_AdFailed";
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        eventData.Add("NoAd", 1);
+        Analytics.CustomEvent(eventName, eventData);
+
+        AdvFailed.SetActive(true);
     }
 
     void AdCallbackhandler(ShowResult result)
@@ -89,6 +125,36 @@
         }
     }
 
+    IEnumerator WaitForReady(string zone, ShowOptions options)
+    {
+        AdvFailed.SetActive(false);
+        PleaseWait.SetActive(true);
+
+        // Do not make the player wait for the next RefreshAdvInit tick.
+        if (!Advertisement.isInitialized)
+        {
+            Advertisement.Initialize(gameID, true);
+        }
+
+        // Real time is used because the game may already run at timeScale zero.
+        float deadline = Time.realtimeSinceStartup + readyTimeout;
+        while (!Advertisement.isReady(zone) && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        readyWait = null;
+        PleaseWait.SetActive(false);
+
+        if (Advertisement.isReady(zone))
+        {
+            Advertisement.Show(zone, options);
+            StartCoroutine(WaitForAd());
+        }
+        else
+        {
+            ReportNoAd();
+        }
+    }
+
     IEnumerator WaitForAd()
     {
         float currentTimeScale = Time.timeScale;
